A log-log line can only be placed by giving an anchor and a slope. A caller who knows two points the line should pass through has to work out the logarithmic slope itself. Let a line be laid through two given points, with the first as its anchor. If no such line exists, the caller should be told and the line should stay unchanged.

The class models y = Anchor.Y * (x / Anchor.X)^Slope, and the way to set both parts together is SetAnchorAndSlope, which takes a ready-made slope. Two points are just as natural a description of a straight line, but the slope between them is a ratio of logarithm differences, not of plain differences. A caller holding (10, 100) and (1000, 1) who divides plainly gets -99/990, or -0.1, while the right value on these axes is (0 - 2) / (3 - 1) = -1. That formula belongs next to the model it comes from, not with each caller.

I want one method that takes both points, derives the slope and stores the first point as anchor. A caller that already holds a line from the parameterless constructor and then calls SetAnchorAndSlope, as the line element does, can use the new method in the same way. I prefer this to a constructor because some pairs have no line, and a method can say so through its return value. Nothing has to call it yet, and the signature of SetAnchorAndSlope stays as it is.

The obvious shortcut is to compute the slope and hand over to SetAnchorAndSlope. I decide against it because SetAnchor has a rule for slopes 0 and -1 that turns a coordinate counting as zero into 1. The comparison is probably tolerant, so a very small but positive coordinate could be moved, and the line would miss the very point it was given. The logarithms are already at hand, so I write Anchor and LogAnchor together. This makes the new method a third legitimate way to change the anchor, and the header comment, which names only two, has to name it as well.

Two kinds of input have to be refused. A zero, negative or NaN coordinate has no usable logarithm, so all four must be greater than zero. Equal x values make the divisor zero: (10, 100) with (10, 5) gives an infinite slope, and two identical points give NaN, so one check on the quotient covers both. Every refusal happens before any field is assigned, so the previous line survives intact. Equal y values are fine and give a slope of zero, the horizontal line.

With (10, 100) and (1000, 1) the method stores slope -1, anchor (10, 100) and logs (1, 2). The formula then gives 10 at x = 100. A test should pin that case, the same pair in reverse order giving the same slope but the other anchor, a horizontal pair, and a slope of -1 with a tiny positive coordinate that must stay in the anchor. It should also check that each refused pair returns false and leaves anchor and slope alone. Since the slope is stored as a float, comparisons at the second point need a small tolerance.

@@ -2,8 +2,8 @@
  * Models a straight line on log-log axes through an anchor point with a given slope, so y =
  * Anchor.Y * (x / Anchor.X)^Slope. SetAnchor caches the anchor's base-10 logarithms in LogAnchor,
  * and Evaluate and InverseEvaluate read only that cache. The anchor therefore has to be changed
- * through SetAnchor or SetAnchorAndSlope for the two to agree. A zero slope gives a horizontal
- * line at Anchor.Y.
+ * through SetAnchor, SetAnchorAndSlope or SetThroughPoints for the two to agree. A zero slope
+ * gives a horizontal line at Anchor.Y.
  */
 using System;
 using System.Drawing;
@@ -144,6 +144,35 @@
             }
             return XValue;
         }
+        /// <summary>
+        /// Lays the line through two points; the first one becomes the anchor.
+        /// </summary>
+        /// <returns>false, with the line left unchanged, if a coordinate is not positive or both
+        /// points have the same x</returns>
+        internal bool SetThroughPoints(PointF first, PointF second)
+        {
+            // Only positive coordinates have a logarithm.
+            if (!(0F < first.X && 0F < first.Y && 0F < second.X && 0F < second.Y))
+            {
+                return false;
+            }
+            double logX = Math.Log10((double)first.X);
+            double logY = Math.Log10((double)first.Y);
+            // Example: (10, 100) and (1000, 1) give (0-2)/(3-1) = -1.
+            double slope = (Math.Log10((double)second.Y) - logY) / (Math.Log10((double)second.X) - logX);
+            // Equal x values divide by zero: a vertical line, or one point given twice.
+            if (double.IsNaN(slope) || double.IsInfinity(slope))
+            {
+                return false;
+            }
+            this.Slope = (float)slope;
+            // Not through SetAnchor: for slopes 0 and -1 it replaces a coordinate that counts as
+            // zero by 1, which could move the line off a very small first point.
+            this.Anchor = first;
+            this.LogAnchor.X = (float)logX;
+            this.LogAnchor.Y = (float)logY;
+            return true;
+        }
 		internal void SetAnchorAndSlope(PointF anchor, float slope)
 		{
 			this.Slope = slope;
